Distance expenses are split over three kinds: plain distance, distance vacation and distance CEO. Nothing but the start of their names ties them together, so any code that wants to recognise a distance expense, or show distance as one figure in a summary, has to list the three itself and can easily miss one. Please let code ask whether an expense kind is a distance kind, and find the kind an expense should be totalled under, with all distance kinds going to plain distance and every other kind to itself. Existing kinds, values and texts must stay unchanged.

The enum holds Distance as 4116, Distance_vacation as 4117 and Distance_CEO as 4118, directly followed by Meeting as 4119 and ROT_Puts as 4120. All of them are flat siblings under the same group id. The attribute on each of these kinds carries a value, a display text and that group id, and none of the three says that one kind is a variant of another. The relation exists only in the shared prefix of the member names, which is something a reader notices and a program does not.

The consequence is that anyone who wants to treat distance as one thing has to spell out three comparisons. Comparing with ExpensesType.Distance alone looks right and compiles, yet it is false for Distance_vacation and Distance_CEO. A summary that groups by the raw value likewise yields up to three separate distance groups. The knowledge of which kinds belong together is a fact about the enum, so I want it to live beside the members and be written once.

Two questions cover the need. The first is whether a kind is a distance kind, which I answer with IsDistance. The second is which kind an expense should be totalled under, which I answer with ToSummaryType: Distance for the whole family, and the kind itself for everything else. The second builds on the first, so the list of three members is written in one place and the two answers cannot drift apart. Both are extension methods in a small static class, ExpensesTypeDistance, since an enum cannot hold methods. The program already extends this type that way, with a Fas method on ExpensesType, so the calling style is familiar.

I considered a range test from 4116 to 4118, which is shorter and correct for the present numbers. I prefer to name the members. Meeting already occupies 4119, so a fourth distance kind could not simply take the next number, and a range would then either miss it or take in Meeting and ROT_Puts. Testing whether the name starts with Distance is no better, because it ties behaviour to spelling and needs a string conversion on every call. I also leave the attribute alone: adding a family argument there would mean changing a type that belongs to the library and is probably used by many other enums.

With Distance_vacation, 4117, a comparison with ExpensesType.Distance gives false today, and grouping by the value keeps it apart from 4116. With the new methods IsDistance gives true and ToSummaryType gives Distance, 4116. With Meeting, 4119, IsDistance gives false and ToSummaryType gives Meeting back, so it keeps its own total even though its number comes right after the distance kinds.

An integer cast to ExpensesType that matches no member needs a defined outcome too. It falls into the default case, so IsDistance is false and ToSummaryType returns the same number. I think that is the right behaviour for a classification: it neither throws in the middle of a report nor moves an unknown expense into distance. Applying ToSummaryType twice gives the same result as applying it once, because Distance maps to itself.

No member, number or display text changes, and that matters because the program builds a list from typeof(ExpensesType) sorted by name. That list keeps its entries, with three distance choices for whoever picks an expense kind. Folding them together happens only where a caller asks for it. The comments have to follow, though: the opening comment should mention the new class, the one above Distance should say that the three kinds form a family, and Meeting deserves a remark that it is outside it, since its number invites the wrong guess.

A test should pin IsDistance as true for exactly the three distance members by going over every defined value, so that a new member makes someone decide where it belongs. It should also check that ToSummaryType gives Distance for those three and returns every other member unchanged, with Meeting as the explicit neighbour case and one undefined number for the default branch.

@@ -1,7 +1,8 @@
 /*
  * Lists expense kinds as a system enum under group id 44. Freight through Customs pass 123 and a
  * short lower-case text after the empty description. Distance onward pass only the value, display
- * text and group id.
+ * text and group id. The three Distance kinds stay separate members, and ExpensesTypeDistance at
+ * the end of the file treats them as one family for code that wants a single distance figure.
  */
 using QuabeRio;
 
@@ -55,7 +56,9 @@
         Customs = 4115,
         /// <summary>
         /// From Distance on, values continue at 4116 without the 123 argument or the short text
-        /// that the earlier members carry.
+        /// that the earlier members carry. Distance, Distance_vacation and Distance_CEO form one
+        /// family, with Distance as the kind that the other two are totalled under. See
+        /// <see cref="ExpensesTypeDistance"/>.
         /// </summary>
         [QuabeRioEnumValue((int)ExpensesType.Distance, "Distance", (int)EnumBase.ExpensesType)]
         Distance = 4116,
@@ -63,9 +66,45 @@
         Distance_vacation = 4117,
         [QuabeRioEnumValue((int)ExpensesType.Distance_CEO, "Distance CEO", (int)EnumBase.ExpensesType)]
         Distance_CEO = 4118,
+        /// <summary>
+        /// Not a distance kind, although its value follows directly on the last of them.
+        /// </summary>
         [QuabeRioEnumValue((int)ExpensesType.Meeting, "Meeting", (int)EnumBase.ExpensesType)]
         Meeting = 4119,
         [QuabeRioEnumValue((int)ExpensesType.ROT_Puts, "ROT Puts", (int)EnumBase.ExpensesType)]
         ROT_Puts = 4120,
     }
+
+    /// <summary>
+    /// Treats the Distance kinds of <see cref="ExpensesType"/> as one family.
+    /// </summary>
+    public static class ExpensesTypeDistance
+    {
+        /// <summary>
+        /// True for Distance, Distance_vacation and Distance_CEO. The members are named one by one
+        /// and not compared as a range, because 4119 and 4120 are other kinds. A new distance kind
+        /// has to be added here.
+        /// </summary>
+        public static bool IsDistance(this ExpensesType type)
+        {
+            switch (type)
+            {
+                case ExpensesType.Distance:
+                case ExpensesType.Distance_vacation:
+                case ExpensesType.Distance_CEO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The kind an expense is totalled under: Distance for every distance kind, and the kind
+        /// itself for all others.
+        /// </summary>
+        public static ExpensesType ToSummaryType(this ExpensesType type)
+        {
+            return type.IsDistance() ? ExpensesType.Distance : type;
+        }
+    }
 }
